Users of the material cache that change to a different hash must take the new material and drop the old one as two separate calls, in the right order. Let them move their reference in a single step, so clones are neither leaked nor destroyed too early.

The cache hands out references through GetMaterial and takes them back through RemoveReference, which destroys the clone once its count reaches zero. Nothing covers the case of a holder moving from one hash to another. Both image classes that use the cache do this by hand: they call GetMaterial for the new hash and RemoveReference for the old one. Forgetting the second call leaks a clone, and the order of the two matters as well.

The order matters because one caller passes its current m_Material as the source, and that material is probably the clone cached under the old hash. Take hash 7 with a count of 1 and a move to 9. If the reference on 7 goes first, its count reaches 0 and the clone is handed to DeleteEntry before it serves as the source for 9. ExchangeMaterial calls GetMaterial first, so 9 is cloned from a live material, and only then does 7 drop to 0. If 7 had a count of 2, it stays cached at 1 for its other holder.

Equal hashes need care. With 7 cached at a count of 1, a move from 7 to 7 goes up to 2 and back to 1, and the same clone comes back. If 7 is not cached at all, the naive pair of calls would create the entry at 1, drop it straight to 0 and return a material already on its way to destruction. I therefore check whether the old hash is cached before taking the new reference, and give back a reference only if it was. An unknown old hash then simply behaves like GetMaterial.

I build this on the two existing methods instead of re-keying the old entry, since other holders may share that entry and the new hash may already have a clone of its own. GetMaterial and RemoveReference keep their behaviour, so current callers can move over whenever it suits them. Tests should pin down the shared and unshared old hash, the equal-hash case both cached and uncached, and using the old clone as the source.

@@ -4,7 +4,8 @@
  * request for a hash, then returns that same clone on later requests and raises its count.
  * RemoveReference lowers the count and destroys the clone once it reaches zero. Release destroys
  * every clone whatever its count and empties the map, so each GetMaterial should be matched by one
- * RemoveReference or a final Release.
+ * RemoveReference or a final Release. ExchangeMaterial moves one reference from an old hash to a
+ * new one, for holders whose hash changes.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -75,6 +76,23 @@
             DeleteEntry(entry);
         }
 
+        public Material ExchangeMaterial(int oldHashCode, int newHashCode, [NotNull] Material defaultMaterial)
+        {
+            // Checked up front: with equal hashes that are not cached yet, the reference taken below
+            // would otherwise be given back at once and the returned clone destroyed.
+            var hasOldEntry = MaterialCacheMap.ContainsKey(oldHashCode);
+
+            // The new reference is taken first, so defaultMaterial may be the clone cached under
+            // oldHashCode.
+            var material = GetMaterial(newHashCode, defaultMaterial);
+            if (hasOldEntry)
+            {
+                RemoveReference(oldHashCode);
+            }
+
+            return material;
+        }
+
         private void DeleteEntry(CacheEntry entry)
         {
             if (entry == null)
